The voice pulse settings repeat themselves. The fallback for each of the on/off switch, the minutes and the kilometres is typed out three separate times: for a missing key, for a failing store and for a reset. Only a comment promises that they agree. The same error swallowing is also spelled out in every getter and setter, and the list of values handed to the pulse is written twice. Please bring this down so that each default is stated once and reset cannot drift away from a fresh read. Stored keys, limits, rounding, defaults and behaviour for callers must stay exactly as they are.

The four properties here are thin wrappers over Preferences, and each one carries its own copy of the same safety net. Every getter is a try that returns the stored value and a catch that returns a default, and every setter is a try with an empty catch. That is eight near-identical one-liners in which the interesting part, meaning the key, the clamp, the rounding or the cast, sits in the middle of the noise. ResetAll has a ninth try of the same shape around its removals.

The repeated defaults bother me more than the repeated try. For EveryMinutes the number 10 appears as the fallback handed to Preferences.Get, again in the catch, and a third time in ResetAll. Enabled does the same with false, and EveryKm does it with 0.0, 0 and 0. Only the parts have a name, DefaultParts, used in all three roles. The comment in ResetAll says these defaults match the getters' fallbacks, but nothing enforces it. Whoever changes 10 to 15 in the getter alone gets a pulse that is set to every 10 minutes after a reset, while a fresh read of the emptied store says 15.

So the first step is to treat the other three defaults the way DefaultParts is already treated: DefaultOn, DefaultMinutes and DefaultKm beside it as private constants. DefaultKm has to be declared as double even though its value is a plain 0, because Preferences.Get picks its overload from the type of the fallback. The present call passes 0.0 for that reason, and a const double keeps the same overload and therefore the same stored type. No key name changes, so saved settings stay readable.

For the error swallowing I want two small private helpers, Read and Write. Read takes a delegate and a fallback and returns the fallback if the delegate throws; Write runs an action and ignores a failure. I considered typed helpers that take a key and a default and call Preferences themselves, but the values are bool, int and double, so I would need one pair per type, or would have to go through a generic Preferences call that these lines do not use today. Delegates keep the exact calls already in place and leave clamping and casting at the property, where a reader looks for them.

The whole expression has to stay inside the guarded part, not only the store call. Today Math.Clamp and Math.Round run inside the try, and passing the full expression as the lambda body preserves that. The store call must not be evaluated before Read is entered, which is why Read takes a delegate and not a value. The cost is a small delegate allocation, plus a captured value in the setters. For settings that are read when the app starts and when someone touches a switch or a stepper, I accept that.

Two inputs show that results hold. If the store contains 200 under the minutes key, the present getter clamps it to 120, and the new one evaluates the same clamp and also gives 120. If the store throws, the present getter returns 10 from its catch, and the new one returns DefaultMinutes, which is 10. On the writing side, setting EveryKm to 2.46 still rounds to 2.5 before the clamp to the 0 to 100 range, and that is what gets stored.

The remaining duplication is the four assignments into a WheelPulse, once in Apply from the stored values and once in ResetAll from the defaults. A private Fill that takes the four values and assigns them in the same order serves both, so a fifth setting could not be added to one path and forgotten in the other. One detail shifts: Apply now reads all four stored values before assigning the first one, where today reads and assignments alternate. The getters do not depend on the pulse, so the values assigned are the same.

I did consider letting ResetAll simply call Apply after removing the keys, which would be shorter still. It would be wrong when the removal fails: the error is ignored, the old values would still be in the store, and Apply would put them straight back into the pulse. The present code resets the passed pulse to the defaults regardless, and its comment says so. ResetAll therefore has to fill from the constants and not from a read.

The removals also keep their grouping. All four sit in a single try today, so if the first one throws, the others are skipped. I pass them to Write as one action, which keeps that behaviour instead of quietly turning it into four independent attempts. Both null checks stay where they are, so Apply with no pulse still reads nothing, and ResetAll without a pulse still only clears the store. The comment about matching defaults needs rewording, since the match now follows from shared constants.

Callers should notice nothing. The alerts page reads and sets the properties, applies them and resets through the same public members, and the startup code calls Apply; none of those signatures move. Tests should pin that an empty store yields false, 10, 0 and Distance with Battery, that ResetAll leaves a pulse with those same four values, and that out-of-range minutes and kilometres are clamped in both directions. The failing-store case deserves a check too, though the static Preferences probably makes it awkward to provoke outside a device or a substitute implementation.

@@ -25,34 +25,38 @@
     public const double KmMin = 0;
     public const double KmMax = 100;
 
+    // Each default serves three cases: a missing key, a failing store and ResetAll.
+    private const bool DefaultOn = false;
+    private const int DefaultMinutes = 10;
+    private const double DefaultKm = 0;
     private const PulseParts DefaultParts = PulseParts.Distance | PulseParts.Battery;
 
     public static bool Enabled
     {
-        get { try { return Preferences.Get(KeyOn, false); } catch { return false; } }
-        set { try { Preferences.Set(KeyOn, value); } catch { } }
+        get => Read(() => Preferences.Get(KeyOn, DefaultOn), DefaultOn);
+        set => Write(() => Preferences.Set(KeyOn, value));
     }
 
     public static int EveryMinutes
     {
         // Stored values outside 0–120 are clamped on read. In WheelPulse, 0 turns the time
         // schedule off.
-        get { try { return Math.Clamp(Preferences.Get(KeyMin, 10), MinutesMin, MinutesMax); } catch { return 10; } }
-        set { try { Preferences.Set(KeyMin, Math.Clamp(value, MinutesMin, MinutesMax)); } catch { } }
+        get => Read(() => Math.Clamp(Preferences.Get(KeyMin, DefaultMinutes), MinutesMin, MinutesMax), DefaultMinutes);
+        set => Write(() => Preferences.Set(KeyMin, Math.Clamp(value, MinutesMin, MinutesMax)));
     }
 
     public static double EveryKm
     {
-        get { try { return Math.Clamp(Preferences.Get(KeyKm, 0.0), KmMin, KmMax); } catch { return 0; } }
+        get => Read(() => Math.Clamp(Preferences.Get(KeyKm, DefaultKm), KmMin, KmMax), DefaultKm);
         // Rounded to 0.1 before clamping. For example, 2.46 is stored as 2.5.
-        set { try { Preferences.Set(KeyKm, Math.Clamp(Math.Round(value, 1), KmMin, KmMax)); } catch { } }
+        set => Write(() => Preferences.Set(KeyKm, Math.Clamp(Math.Round(value, 1), KmMin, KmMax)));
     }
 
     public static PulseParts Parts
     {
         // Any stored integer is cast to flags as is.
-        get { try { return (PulseParts)Preferences.Get(KeyParts, (int)DefaultParts); } catch { return DefaultParts; } }
-        set { try { Preferences.Set(KeyParts, (int)value); } catch { } }
+        get => Read(() => (PulseParts)Preferences.Get(KeyParts, (int)DefaultParts), DefaultParts);
+        set => Write(() => Preferences.Set(KeyParts, (int)value));
     }
 
     public static bool Has(PulseParts p) => Parts.HasFlag(p);
@@ -66,10 +70,7 @@
     public static void Apply(WheelPulse pulse)
     {
         if (pulse == null) return;
-        pulse.Enabled = Enabled;
-        pulse.EveryMinutes = EveryMinutes;
-        pulse.EveryKm = EveryKm;
-        pulse.Parts = Parts;
+        Fill(pulse, Enabled, EveryMinutes, EveryKm, Parts);
     }
 
     /// <summary>Забыть всё, что настраивалось; кондуктору, если он передан,
@@ -77,21 +78,37 @@
     public static void ResetAll(WheelPulse? pulse = null)
     {
         // A failing removal is ignored, and the passed pulse is still reset.
-        try
+        Write(() =>
         {
             Preferences.Remove(KeyOn);
             Preferences.Remove(KeyMin);
             Preferences.Remove(KeyKm);
             Preferences.Remove(KeyParts);
-        }
-        catch { }
+        });
         if (pulse == null) return;
-        // These defaults match the getters' fallbacks, so a reset pulse agrees with what a fresh
-        // read returns.
-        pulse.Enabled = false;
-        pulse.EveryMinutes = 10;
-        pulse.EveryKm = 0;
-        pulse.Parts = DefaultParts;
+        // Filled from the defaults, not from a read: after a failed removal the store still holds
+        // the old values.
+        Fill(pulse, DefaultOn, DefaultMinutes, DefaultKm, DefaultParts);
+    }
+
+    private static void Fill(WheelPulse pulse, bool on, int minutes, double km, PulseParts parts)
+    {
+        pulse.Enabled = on;
+        pulse.EveryMinutes = minutes;
+        pulse.EveryKm = km;
+        pulse.Parts = parts;
+    }
+
+    // A failing store gives the fallback.
+    private static T Read<T>(Func<T> read, T fallback)
+    {
+        try { return read(); } catch { return fallback; }
+    }
+
+    // A failing store is ignored.
+    private static void Write(Action write)
+    {
+        try { write(); } catch { }
     }
 
     public static string Describe() => WheelPulse.DescribeSchedule(Enabled, EveryMinutes, EveryKm);
